The pool relies on a fly's GameObject name and its parent to know what is out and where it belongs. A renamed fly returns to the wrong store, a second put-back files it twice and drives FlyCount below the true number, clearing uncounts idle flies and keeps destroyed ones on file, and resetting misses flies parented elsewhere. Make returns, clearing and resetting depend only on what the pool handed out. FlyCount should change only for those flies, and resetting should recover exactly those, uncounting any destroyed meanwhile. If every idle item is still flying, a request should yield a new one, within the existing default limit, instead of failing.

The pool has no memory of what it lends. GetFly and GetPrefabFly take an item out of a list, give it a name, restore its scale and raise FlyCount, and from then on the only trace of the loan is that number. When the item comes back, PutBackFly has to work out its origin from targetFly.name, and ResetAll has to work out which items are out from the children of the pool. Both are guesses based on state that any caller can change.

The name is the weaker of the two. Suppose GetPrefabFly hands out a food whose img is "apple" and something renames it "Eaten" while it is out. PutBackFly compares the name with DEFAULT_FOOD_TYPE, finds no match, creates a list under "Eaten" and files the item there. The next request for "apple" finds an empty list and instantiates another item, while the first one sits under a key that nobody is likely to ask for.

A second put-back shows the same flaw without any caller renaming anything. ResetFly renames the item to "FlypoolItem" after filing, so when PutBackFly receives the same object again it files it a second time, under "FlypoolItem", and lowers FlyCount again. With one fly out, the count goes from 1 to 0 on the first return and to -1 on the second. That matters outside the pool, because FeedSpawnController tests FlyCount == 0 to make a decision, and a count that has slipped below the truth gives it the wrong answer from then on.

Clear and ResetAll have the matching problem with parents. Clear lowers FlyCount once per child, idle or not, although idle items were already uncounted when they came back. With three idle flies under the pool and two out under some other parent, FlyCount is 2 before Clear and -1 after it. Clear also leaves the destroyed objects in the lists, so the next GetFly can pick a dead entry. ResetAll walks the children only, so the two flies out elsewhere are never recovered.

All of this goes away if the pool records each loan itself. I want a dictionary keyed by the fly, holding an entry for exactly as long as the fly is out. As the value I choose the list the fly came from instead of the type name. With a string I would still have to translate back to a list and decide again between the default store and the keyed one; with the list itself, a return is a single Add to the right place, whatever the item is called by then.

I considered keeping the name as the key and simply restoring it on return, but there would be nothing trustworthy to restore it from. Attaching a small component to each fly that remembers its origin would work too, yet ResetAll would then need a search across the scene to find the flies that are out, whereas a dictionary held by the pool answers that directly. The items still receive DEFAULT_FOOD_TYPE or the img as their name when handed out, since other code may well read it.

Both Get methods end with the same steps, so I gather them in HandOut: set the name, remove the fly from its idle list, record that list, restore the scale and raise FlyCount. Having one place where a loan starts is what keeps the record and the count in step. PutBackFly is the usual other end, and Clear and ResetAll drop an entry themselves only for flies that are being destroyed or are already gone.

PutBackFly then has three cases. A recorded fly leaves the record, lowers FlyCount and goes to its home list. A fly that is not recorded but is already in an idle list is a repeated return, and nothing needs doing. Anything else was never handed out by either Get method; I keep filing that by its current name as today, but FlyCount stays put because it was never raised for that object. In the "apple" example, the first return now lands in the "apple" list with the count at 0, and the second leaves both as they are.

The order inside PutBackFly needs care with destroyed objects. Today the first thing it does is read targetFly.name, which throws for a destroyed fly before anything has changed. A dictionary lookup would succeed on such an object, and I would end up filing a dead entry before ResetFly threw. So I read the name first, even though it is only used in the fallback, and the method keeps failing at the same point with the lists, the record and the count untouched.

ResetAll can now go through the record. PutBackFly modifies that record, so the loop has to run over a copy of the keys. A fly destroyed while out compares equal to null in Unity but remains a usable dictionary key, so I drop its entry and lower FlyCount instead of passing it on. This does narrow one thing: a child of the pool that was never handed out is no longer swept into a list. I think that is right, since such an object is not on loan, and calling PutBackFly on it explicitly still files it.

Recovering flies wherever they are parented means some will come home in mid-flight, and that exposes a gap in selection. GetFly skips entries whose FoodFly has isFlying set, and if every entry is skipped, flyItem stays null and flyItem.name throws. GetPrefabFly has the same hole, and also assumes that every item has a FoodFly. With one idle "apple" whose isFlying is true, a request fails today. I let one helper, FindRestingFly, do the search for both, treating an entry without a FoodFly as available just as GetFly already does, and returning null when nothing is at rest so that the caller instantiates. For that "apple" the result is a fresh item, and the flying one stays filed until it lands. GetFly still refuses when FlyCount equals MaxFlyCount, and I add no such limit to GetPrefabFly.

Clear should still destroy whatever is parented under the pool, but lower FlyCount only for a child that had an entry in the record. Afterwards I empty the idle lists without discarding the list objects. That distinction matters: a fly out under another parent still has its home list recorded, and if the dictionary were given new lists, the fly would come back to one that no request ever looks at. In the example with three idle flies and two out elsewhere, FlyCount stays at 2, the idle lists are empty, and both flies can still be returned normally.

One risk remains with callers. After ResetAll takes a fly back, the code that held it may still call PutBackFly later; FeedController does return flies this way. If the fly is idle by then, the call is harmless. If it has already been handed out again, the late call ends the new loan, and the pool cannot tell the two apart without a token that callers would have to carry. Today's code has the same ambiguity, so I accept it, but it still has to be checked whether callers drop their references on a reset.

A test should pin down the loan itself. Rename a fly while it is out, return it, and expect the next request for its img to yield the same object. Return a fly twice and expect FlyCount at 0 with a single entry on file. Reparent one fly and destroy another, call ResetAll, and expect the first to be idle and the count to be 0. Mix idle and outstanding flies, call Clear, and expect the count to equal the flies still out elsewhere. Finally, leave only an idle fly with isFlying set and expect both Get methods to provide a different object.

@@ -1,9 +1,10 @@
 /*
  * Pools food GameObjects in two stores: a list of default flies and a dictionary of lists keyed by
  * a food's img prefab name. The Get methods take an idle item out, restore its scale and count it
- * in FlyCount; PutBackFly files it by its GameObject name, parks it and uncounts it. The name is
- * the routing key, set to the default type or the img when handed out, so changing a fly's name
- * while it is out changes where it returns. Idle items are parented under the pool, shrunk to zero
+ * in FlyCount; PutBackFly returns it to the list it came from, parks it and uncounts it. The pool
+ * records the home list of every fly that is out, so neither renaming nor reparenting a fly changes
+ * where it returns. Only a fly the pool never handed out is filed by its GameObject name.
+ * Idle items are parented under the pool, shrunk to zero
  * scale and moved far off to one side.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 	
 	public List<GameObject> _availableItemList = new List<GameObject>();
 	public Dictionary<string, List<GameObject>> _availableItemDict = new Dictionary<string, List<GameObject>>();
+	/// <summary>
+	/// Every fly currently out, with the idle list it returns to.
+	/// </summary>
+	private Dictionary<GameObject, List<GameObject>> _homeListDict = new Dictionary<GameObject, List<GameObject>>();
 	
 	public static FoodPoolController Instance {
 		get {
@@ -54,11 +59,11 @@
 	
 	public GameObject GetFly ()
 	{
-		GameObject flyItem = null;
-		
-		// An empty default list creates a new fly, unless FlyCount already equals MaxFlyCount, in
-		// which case null is returned.
-		if(AvailableCount == 0){
+		GameObject flyItem = FindRestingFly(_availableItemList);
+		
+		// Without a resting fly a new one is created, unless FlyCount already equals MaxFlyCount,
+		// in which case null is returned.
+		if(flyItem == null){
 			if(FlyCount == MaxFlyCount){
 				Debug.LogError("FlyPoolController error: pool count limit exceeded!");
 				return null;
@@ -66,23 +71,9 @@
 			else{
 				flyItem = InstantiateSingleFly(true);
 			}
-		}else{
-			for(int i=0;i<_availableItemList.Count;i++){
-				// The first idle entry wins: one without a FoodFly, or whose FoodFly is not
-				// flying.
-				if(_availableItemList[i].GetComponent<FoodFly>() == null || !_availableItemList[i].GetComponent<FoodFly>().isFlying){
-					flyItem = _availableItemList[i];
-					break;
-				}
-			}
-		}
-		
-		// The name marks a default fly, so PutBackFly files it back in the default list.
-		flyItem.name = DEFAULT_FOOD_TYPE;
-		// New flies are added to the list on creation, so every path removes the chosen fly here.
-		_availableItemList.Remove(flyItem);
-		flyItem.transform.localScale = Vector3.one;
-		FlyCount++;
+		}
+		
+		HandOut(flyItem, DEFAULT_FOOD_TYPE, _availableItemList);
 		
 		return flyItem;
 	}
@@ -93,30 +84,19 @@
 			return null;
 		}
 		
-		GameObject flyItem = null;
-		
 		// The list for this img is created first because InstantiatePrefabFly adds the new item to
 		// it.
-		if(!_availableItemDict.ContainsKey(flyData.img) || _availableItemDict[flyData.img].Count == 0){
-			if(!_availableItemDict.ContainsKey(flyData.img)){
-				_availableItemDict[flyData.img] = new List<GameObject>();
-			}
-			
+		if(!_availableItemDict.ContainsKey(flyData.img)){
+			_availableItemDict[flyData.img] = new List<GameObject>();
+		}
+		
+		List<GameObject> prefabList = _availableItemDict[flyData.img];
+		GameObject flyItem = FindRestingFly(prefabList);
+		if(flyItem == null){
 			flyItem = InstantiatePrefabFly(flyData.img);
-		}else{
-			for(int i=0;i<_availableItemDict[flyData.img].Count;i++){
-				if(!_availableItemDict[flyData.img][i].GetComponent<FoodFly>().isFlying){
-					flyItem = _availableItemDict[flyData.img][i];
-					break;
-				}
-			}
-		}
-		
-		// Naming the item after its img makes PutBackFly return it to the same list.
-		flyItem.name = flyData.img;
-		_availableItemDict[flyData.img].Remove(flyItem);
-		flyItem.transform.localScale = Vector3.one;
-		FlyCount++;
+		}
+		
+		HandOut(flyItem, flyData.img, prefabList);
 		
 		return flyItem;
 	}
@@ -130,22 +110,63 @@
 	
 	public void PutBackFly (GameObject targetFly)
 	{		
-		// Default flies go back to the default list; the others to the dictionary keyed by their
-		// current name.
-		if(targetFly.name == DEFAULT_FOOD_TYPE){
-			// Filing happens before ResetFly renames the item to "FlypoolItem"; reversed, every
-			// fly would land under that name.
-			_availableItemList.Add(targetFly);
+		// Read first, so that a destroyed fly fails here, before any list or count has changed.
+		string flyName = targetFly.name;
+		List<GameObject> homeList;
+		
+		if(_homeListDict.TryGetValue(targetFly, out homeList)){
+			_homeListDict.Remove(targetFly);
+			FlyCount--;
+		}else if(IsIdle(targetFly)){
+			// A repeated put-back: the fly is already filed, parked and uncounted.
+			return;
+		}else if(flyName == DEFAULT_FOOD_TYPE){
+			// Flies that were never handed out are filed by name and were never counted.
+			homeList = _availableItemList;
 		}else{
-			if(!_availableItemDict.ContainsKey(targetFly.name)){
-				_availableItemDict[targetFly.name] = new List<GameObject>();
+			if(!_availableItemDict.ContainsKey(flyName)){
+				_availableItemDict[flyName] = new List<GameObject>();
 			}
 			
-			_availableItemDict[targetFly.name].Add(targetFly);
-		}
-		
+			homeList = _availableItemDict[flyName];
+		}
+		
+		homeList.Add(targetFly);
 		ResetFly(targetFly);
-		FlyCount--;
+	}
+	
+	// Returns the first entry without a FoodFly or whose FoodFly is not flying, null if none.
+	GameObject FindRestingFly (List<GameObject> idleList)
+	{
+		for(int i=0;i<idleList.Count;i++){
+			FoodFly foodFly = idleList[i].GetComponent<FoodFly>();
+			if(foodFly == null || !foodFly.isFlying){
+				return idleList[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	// Moves a fly from its idle list to the record of flies that are out.
+	void HandOut (GameObject flyItem, string flyName, List<GameObject> homeList)
+	{
+		flyItem.name = flyName;
+		// New flies are added to the list on creation, so new and reused ones are both removed.
+		homeList.Remove(flyItem);
+		_homeListDict[flyItem] = homeList;
+		flyItem.transform.localScale = Vector3.one;
+		FlyCount++;
+	}
+	
+	bool IsIdle (GameObject fly)
+	{
+		bool isIdle = _availableItemList.Contains(fly);
+		foreach(List<GameObject> list in _availableItemDict.Values){
+			isIdle = isIdle || list.Contains(fly);
+		}
+		
+		return isIdle;
 	}
 	#endregion
 	
@@ -217,25 +238,33 @@
 
 	public void Clear ()
 	{
-		// Destroys every child under the pool and lowers FlyCount once per child, idle or not.
+		// Destroys every child under the pool; only those that were out are uncounted.
 		for(int i=transform.childCount;i>0;i--){
-			Destroy(transform.GetChild(i-1).gameObject);
-			FlyCount--;
+			GameObject fly = transform.GetChild(i-1).gameObject;
+			if(_homeListDict.Remove(fly)){
+				FlyCount--;
+			}
+			Destroy(fly);
+		}
+		
+		// The lists are emptied but kept, as flies out under another parent still return to them.
+		_availableItemList.Clear();
+		foreach(List<GameObject> list in _availableItemDict.Values){
+			list.Clear();
 		}
 	}
 	
 	public void ResetAll ()
 	{
-		// Only flies still parented under the pool are seen; each one not already filed in a list
-		// is put back.
-		for(int i=transform.childCount;i>0;i--){
-			// Flies already idle in the pool stay filed once and uncounted.
-			GameObject fly = transform.GetChild(i-1).gameObject;
-			bool isIdle = _availableItemList.Contains(fly);
-			foreach(List<GameObject> list in _availableItemDict.Values){
-				isIdle = isIdle || list.Contains(fly);
-			}
-			if(!isIdle){
+		// Every fly that is out is put back, whatever its parent. PutBackFly changes the record, so
+		// the loop runs over a copy.
+		List<GameObject> fliesOut = new List<GameObject>(_homeListDict.Keys);
+		foreach(GameObject fly in fliesOut){
+			if(fly == null){
+				// Destroyed while out: nothing is left to park, only to uncount.
+				_homeListDict.Remove(fly);
+				FlyCount--;
+			}else{
 				PutBackFly(fly);
 			}
 		}
